The standalone setting in the XML export options is a bare text box, and its help text never says which values XML accepts. A typo such as "true" is easy to make and gives an invalid declaration. Let users pick blank, yes or no from a list, while typed text is still accepted.

XmlStandalone is a plain string that goes straight to _gen.XmlStandalone. Its description explains that blank leaves the attribute out and that it matters mostly for DTD validation, but not that XML allows only yes and no, in lower case. Since the property carries a Description attribute, these settings are probably shown in a property grid, where a string without its own converter gets a free text field. Someone who doesn't remember the XML rule has to guess.

I want the grid to offer the legal choices, and a TypeConverter derived from StringConverter does that without touching the property's type or its getter and setter. An enum would be stricter, but it would change the public type and could break saved settings or callers that assign strings. Throwing in the setter is also wrong: a stored value that loads today would start to fail. So the list is non-exclusive, and whatever can be typed now can still be typed. System.ComponentModel is already imported.

Today, asking the property's converter whether it supports standard values gives false, so there is nothing to pick. With the new converter it gives true and returns the blank entry, yes and no, in that order. Typing "true" stores "true" both before and after; the difference is that the user now sees the right words first. Assigning "yes" from code behaves identically, because the accessor is unchanged. Blank comes first because the description presents it as the way to exclude the attribute. Picking it stores an empty string, not null; the writer probably treats the two alike, but that still has to be checked.

A test should fetch the converter through TypeDescriptor.GetProperties, so that the attribute wiring is covered too, then pin the three values and their order, and confirm that the list isn't exclusive. It should also convert an unlisted string and get it back unchanged. One visible side effect is that double-clicking the field in a grid probably cycles through the choices, which seems welcome here.

@@ -26,6 +26,7 @@
         public bool DoNotOutputXmlDeclaration { get => _gen.DoNotOutputXmlDeclaration; set => _gen.DoNotOutputXmlDeclaration = value; }
 
         [Description("Standalone attribute for XML declaration (Leave blank to exclude this attribute). This attribute is usually used when you have DTD validation in XML which is not very common.")]
+        [TypeConverter(typeof(XmlStandaloneConverter))]
         public string XmlStandalone { get => _gen.XmlStandalone; set => _gen.XmlStandalone = value; }
 
         [Description("Document root node (First node after XML declaration)")]
@@ -68,6 +69,25 @@
         }
 
         #endregion
+        /// <summary>
+        /// Offers the values XML allows for the standalone attribute, with a blank entry first for
+        /// leaving the attribute out. The list is only a suggestion: other text can still be typed.
+        /// </summary>
+        internal class XmlStandaloneConverter : StringConverter
+        {
+            private static readonly string[] Choices = { "", "yes", "no" };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
+
+            // Not exclusive, so values that are already saved or set from code stay acceptable.
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => false;
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(Choices);
+            }
+        }
+
         protected override void SetDefaults()
         {
             base.SetDefaults();
